The four commands that move a person node out of idle (assigning a credential, assigning an asset, the online edit wizard and the online delete wizard) look up their next state through a type conversion that can silently yield null. If it does, the command dies with a bare null reference error and the user never reaches the requested view. The idle state is already given a machine of the right type when it is built, so these commands should not depend on a conversion that can fail. Construction and the state each command leads to must stay as they are.

Each of the four handlers does the same thing: it takes the inherited PresenterFSM, casts it with `as` to IAccessUserPersonTreeNodeViewPresenterFSM, and reads one state from the result to assign to CurrentState. The cast is needed because the inherited property is typed to the base machine, which does not declare the person-specific states. The comment in the credential handler says so, and it also admits that the cast yields null for any other type and that the line then throws.

The root of the problem is that type information is thrown away and then guessed back. The constructor parameter is already an IAccessUserPersonTreeNodeViewPresenterFSM, so the compiler has proof of the type at that point. The value goes to the base constructor and nothing in this class keeps the typed reference. Later, every hand-over command tries to recover that type at run time, with an operator that reports failure as null, and dereferences the answer unchecked.

In ordinary use the cast probably succeeds. The presenter builds this state by passing itself for all three arguments, and the base class most likely stores the first one and returns it from PresenterFSM. So this is a latent fault, not one I expect on every click. It is still a fault in this logic: four commands rest on an assumption about what the base property returns, while the constructor has a guarantee in hand.

Two inputs show the difference. Say PresenterFSM returns the same presenter that came in through the constructor. Today OnAssignAccessCredentialCommand casts it successfully, reads StateAssigningAccessCredentials and assigns it; with the typed reference kept, it reads the same property of the same object, so the result is identical. Now say PresenterFSM returns an object that implements only the base machine interface, perhaps a wrapper. Today the cast gives null and reading StateAssigningAccessCredentials throws a NullReferenceException before CurrentState is ever set. With the kept reference the state comes from the machine given at construction, and the assignment goes ahead.

The fix is therefore to keep the constructor argument in a private readonly field of its own type, next to `_actions`, which is already held for a similar reason. The four handlers then read their target state from that field. I call it `_personPresenterFSM` so that it is not mistaken for the inherited property when both appear on one line.

Swapping `as` for a direct cast would be the smallest alternative. It would give a clearer exception, but the command would still fail, only with a better message. Testing the cast result and doing nothing on null would be worse, because the command would then be ignored without a trace. Neither is worth having when the correctly typed reference is available at construction and the question of a failed conversion can go away entirely.

I also considered copying the four states into fields in the constructor. That looks tidy but is risky: the idle state receives the presenter while the presenter may still be setting up its states, so a copy taken then could be null or force them to be created early. Keeping the machine and reading the state when the command arrives preserves the present timing. I put that in the field's comment, since the shortcut is tempting.

The assignment itself keeps going through PresenterFSM.CurrentState. That is the property the handlers set today, so whatever the setter does on a transition still happens in the same place, and only the source of the new state changes. The state properties have the same declared types as before, because they are read through the same interface, so the assignments compile just as they do now. The comment about the cast has to go, since it would describe something that no longer exists. The constructor signature and the handler names, including the spelling of OnShowPersonEditOnlineWizardCommmand, stay put because the presenter and the events interface probably depend on them.

A test should build the idle state with a fake machine that exposes four distinct states, send each of the four commands, and check that CurrentState receives the matching one. Four distinct objects matter here, since the handlers are near copies and a swapped property is the likeliest slip. It should also assert that building the idle state reads none of those four properties on the fake, which pins down the timing. How the base class fills PresenterFSM still has to be checked before writing the fake.

@@ -18,11 +18,20 @@
         /// </summary>
         private readonly IAccessUserPersonTreeNodeViewPresenterActions _actions;
 
+        /// <summary>
+        /// The machine as the constructor receives it. It declares the person-specific states,
+        /// which the base-typed PresenterFSM does not, so the commands that hand control to
+        /// another state need no cast. Read the states from it when a command arrives and do not
+        /// copy them in the constructor: the machine may not have created them by then.
+        /// </summary>
+        private readonly IAccessUserPersonTreeNodeViewPresenterFSM _personPresenterFSM;
+
         public AccessUserPersonTreeNodeViewIdleState(IAccessUserPersonTreeNodeViewPresenterFSM presenterFSM,
                                                      IAccessUserPersonTreeNodeViewPresenterActions actions,
                                                      IAccessUserPersonTreeNodeViewPresenterCommandStates commandStates) : base(presenterFSM, actions, commandStates)
         {
             _actions = actions;
+            _personPresenterFSM = presenterFSM;
         }
 
 
@@ -30,25 +39,22 @@
 
         public void OnAssignAccessCredentialCommand()
         {
-            // The as-cast exposes the person-specific states, which the base-typed PresenterFSM
-            // does not declare; if the machine were another type, the cast would yield null and
-            // this line would throw.
-            PresenterFSM.CurrentState = (PresenterFSM as IAccessUserPersonTreeNodeViewPresenterFSM).StateAssigningAccessCredentials;
+            PresenterFSM.CurrentState = _personPresenterFSM.StateAssigningAccessCredentials;
         }
 
         public void OnAssignAccessUserAssetCommand()
         {
-            PresenterFSM.CurrentState = (PresenterFSM as IAccessUserPersonTreeNodeViewPresenterFSM).StateAssigningAccessUserAssets;
+            PresenterFSM.CurrentState = _personPresenterFSM.StateAssigningAccessUserAssets;
         }
 
         public void OnShowPersonEditOnlineWizardCommmand()
         {
-            PresenterFSM.CurrentState = (PresenterFSM as IAccessUserPersonTreeNodeViewPresenterFSM).StateShowPersonOnlineEditWizard;
+            PresenterFSM.CurrentState = _personPresenterFSM.StateShowPersonOnlineEditWizard;
         }
 
         public void OnShowPersonDeleteOnlineWizardCommand()
         {
-            PresenterFSM.CurrentState = (PresenterFSM as IAccessUserPersonTreeNodeViewPresenterFSM).StateShowPersonOnlineDeleteWizard;
+            PresenterFSM.CurrentState = _personPresenterFSM.StateShowPersonOnlineDeleteWizard;
         }
 
         /// <summary>
